Text that mixes descriptions with plain field names loses data on conversion: as soon as one part matches a description, every part given as a field name silently disappears from the flag value. Mixed text should convert completely, while text that converts today keeps working.

Each comma-separated part is compared with the fields' descriptions only, and a match puts the field's name into `stb`. The raw input is used only when `stb` ends up empty. So all descriptions work and all names work, but in a mixture the names go nowhere, and no error says so. Such a mixture is natural for a flags enum where some fields have no description, since their name is probably the only text a user ever has for them.

Take an enum with A described as "Alpha" and B without a description. "Alpha, B" leaves `stb` as "A" today, so B is lost. With the change, B is recognised as a declared name and kept aside, and the text to parse becomes "A, B". Plain "A, B" matches no description, so the whole input is still used, exactly as now.

The simplest approach would be to append every unmatched part as it stands, but then "Alpha, junk" or a trailing comma, which give A today, would make `Enum.Parse` throw. I therefore take an unmatched part only if `Enum.IsDefined` knows it as a name. Adding names straight to `stb` would be wrong too: "A, junk" would leave it non-empty and quietly become A, where today the whole text goes to the parser and is rejected. A separate `plainNames` builder, used only once a description has matched, keeps that rejection. The description is still tried first, so a text that is one field's description and another field's name resolves as before.

The name check is case-sensitive, in line with the description comparison, so "Alpha, b" still yields only A. The comment on the fallback has to change, because unmatched parts are no longer all left out. Tests should pin down "Alpha, B" and "B, Alpha" giving both flags, "Alpha, junk" and "Alpha," giving A, and "A, junk" still throwing an `ArgumentException`.

@@ -88,8 +88,13 @@
 
                 string srcVal = (null != value) ? (value).ToString() : String.Empty;
 
+                // Parts given as field names instead of descriptions, each with a leading separator.
+                StringBuilder plainNames = new StringBuilder();
+
                 foreach (string eVal in srcVal.Split(','))
                 {
+                    bool matched = false;
+
                     // Each trimmed part is compared to every field's Description by exact, case-sensitive
                     // text, and the first match wins.
                     foreach (FieldInfo fi in m_enumType.GetFields())
@@ -104,17 +109,28 @@
                             }
 
                             stb.Append(fi.Name);
+                            matched = true;
 
                             break;
                         }
                     }
+
+                    if (!matched && Enum.IsDefined(m_enumType, eVal.Trim()))
+                    {
+                        plainNames.Append(", ").Append(eVal.Trim());
+                    }
                 }
 
                 // If no part matched a description, the whole input is parsed as enum names, so
-                // "A, B" still converts. Once any part matches, unmatched parts are left out.
+                // "A, B" still converts. Once any part matches, field names among the other parts
+                // are added, and parts that are neither are left out.
                 if (0 == stb.Length)
                 {
                     stb.Append(srcVal);
+                }
+                else
+                {
+                    stb.Append(plainNames.ToString());
                 }
 
                 // Enum.Parse throws an ArgumentException when the joined text names no field of
